Looking up user invitations gives no insight into what happens along the way. If some of the requested ids match nothing, the cmdlet itself says nothing about it, and a caller cannot tell what was asked for or how many invitations came back. A lookup that fails leaves no trace of which kind of lookup it was. Please make this visible in verbose output: the requested names or ids, the number of invitations received where it is known, the fact that ids are not checked for missing matches, and failures. Objects, errors and their order must stay as they are.

The cmdlet has two lookups, one through GetUserInvitations with Name and one through GetUserInvitationById with Id, and in both the service result goes straight into WriteObject. Nothing is said about the request or the result. At the end, ReportErrorIfNotFound gets only Name, and the comment above it states outright that ids are not checked. So someone who passes ids and gets fewer objects than expected has nothing from this class to start from.

Take three ids, "a", "b" and "c", where the service hands back an array of two invitations. Today DoWork writes two objects and says nothing more. With the new lines and verbose output on, the caller first reads "Requesting user invitations by id, 3 requested: a, b, c", then "Received 2 user invitation(s).", then gets the same two objects, and at the end is told that ids are not checked for missing matches. Three against two is the clue that is missing now.

The other telling case is a call with neither names nor ids. The existing comment says Name is optional and that null is passed on unchanged. I keep that, but the request message has to cope with it, because joining a null array would throw. For null it says "Requesting user invitations without a filter." I avoid claiming that this means every invitation, since what the service does with null is its own decision.

I could report unmatched ids as errors, the way names are reported. That would be a change of behaviour: scripts that pass a stale id and carry on would start to see errors, and the comment reads as a deliberate choice. The service may also raise its own error for an unknown id, which still has to be checked, and then the caller would get two. Verbose output gives the information without touching the object or error streams, and it stays hidden unless asked for.

Counting needs care. These lines do not tell me whether the service returns an array, a list or a sequence evaluated on demand. Walking an on-demand sequence just to count it could repeat a remote call or use up the result. So I look only for ICollection, which arrays and the standard List type implement, and otherwise say that the number is not known in advance. This is why System.Collections has to be imported. The local variables keep the service's static type, so WriteObject receives the same argument as before, still with true to write the items one by one.

The count message comes before WriteObject on purpose. If a later command in the pipeline stops early, the message has already been written. Both the request message and the count sit inside the existing try, which changes nothing for service failures, because only VcsException is caught there and it still reaches ProcessError.

In the catch block I write the parameter set, the exception type and its message before handing the exception to the error service. The order matters, because ProcessError may itself throw under a strict error preference, and the context would then be lost. The exception passed on is the same object. Calling WriteVerbose from DoWork is as safe as calling WriteObject there, which already happens, since both have to run on the pipeline thread. The end-of-processing hook is probably on that thread as well.

A test should pin down that the objects written are identical with and without verbose output, for names, ids and no filter. It should check the request text and the count for an array of two against three ids, and that an on-demand sequence is enumerated only once and gives the unknown-size message. It should also check that a VcsException still reaches the error service exactly once after the failure message, and that the remark about unchecked ids appears only for id lookups. With names, the counts need not agree, since one name can probably match several invitations, so no test should expect that.

@@ -2,8 +2,10 @@
  * Implements Get-VcsUserInvitation, which writes invitations from the client's
  * UserInvitationService. In the Default set it looks them up by Name, and in the Id set by Id. A
  * VcsException is handed to the error service instead of ending the cmdlet. After all input, the
- * names that matched no invitation are reported.
+ * names that matched no invitation are reported. Verbose output tells what was requested, how
+ * many invitations came back and why a lookup failed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.CloudServices.Commands.Cmdlets;
@@ -43,6 +45,9 @@
       protected override void EndProcessingErrorHandled() {
          // Only Name is checked for missing matches, and ids are not.
          _outputHelper.ReportErrorIfNotFound(Name);
+         if (ParameterSetName == IDPARAMETERSET_PARAMETER_SET) {
+            WriteVerbose("Ids are not checked for missing matches. Compare the requested ids with the invitations received.");
+         }
          base.EndProcessingErrorHandled();
       }
 
@@ -50,20 +55,48 @@
 
          try {
             if (ParameterSetName == DEFAULT_PARAMETER_SET) {
+               WriteRequestVerbose("name", Name);
                // Name is optional, so null may be passed here unchanged. Passing true to
                // WriteObject writes each invitation on its own.
-               WriteObject(cmdletClient.UserInvitationService.GetUserInvitations(Name), true);
+               var invitations = cmdletClient.UserInvitationService.GetUserInvitations(Name);
+               WriteResultVerbose(invitations);
+               WriteObject(invitations, true);
             }
             else if (ParameterSetName == IDPARAMETERSET_PARAMETER_SET) {
-               WriteObject(cmdletClient.UserInvitationService.GetUserInvitationById(Id), true);
+               WriteRequestVerbose("id", Id);
+               var invitations = cmdletClient.UserInvitationService.GetUserInvitationById(Id);
+               WriteResultVerbose(invitations);
+               WriteObject(invitations, true);
             }
          }
          catch (VcsException exception) {
+            // Written first, because the error service may end the cmdlet.
+            WriteVerbose(string.Format("Getting user invitations in parameter set {0} failed with {1}: {2}",
+               ParameterSetName, exception.GetType().Name, exception.Message));
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
          }
 
          // Invitations are written directly, so no tasks are returned.
          return null;
       }
+
+      private void WriteRequestVerbose(string filterName, string[] requested) {
+         if (requested == null) {
+            WriteVerbose("Requesting user invitations without a filter.");
+            return;
+         }
+         WriteVerbose(string.Format("Requesting user invitations by {0}, {1} requested: {2}",
+            filterName, requested.Length, string.Join(", ", requested)));
+      }
+
+      private void WriteResultVerbose(object invitations) {
+         // Only a result that knows its size is counted. Walking any other could query again.
+         var collection = invitations as ICollection;
+         if (collection == null) {
+            WriteVerbose("The number of user invitations received is not known in advance.");
+            return;
+         }
+         WriteVerbose(string.Format("Received {0} user invitation(s).", collection.Count));
+      }
    }
 }
